The quest log has a log counter text and a finished-quest counter text, but nothing ever writes to them. They keep whatever the prefab holds, so players cannot see how full their log is or how many quests are ready to hand in. Each refresh should fill both counters from the player's held quests. The wording should be adjustable in the inspector, like the other captions.

`Handle_CellUpdate` runs on every refresh. It takes `PlayerQuesting` from the main player and sets the abandon and objective captions from their serialized tooltip strings. It then fills each slot from `_pQuest._scriptableQuests`, hiding slots past the held count. `_questLogCounterText` and `_finishedQuestCounterText` are declared in the Quest Menu block but never assigned, so the log has no summary of its state. The data for both counts is already at hand. The held count is `_pQuest._scriptableQuests.Count` and the capacity is `_questMenuCellSlots.Length`. Completion is already decided by `Is_QuestProgressComplete`, which the slots also use for their status icons.

I fill both texts at the end of `Handle_CellUpdate`, after the slot loop, so they refresh exactly when the slots do. For wording, I follow the existing pattern of serialized caption strings next to `_abandonQuestTooltip` and `_questObjectiveTooltip`. Two format strings are passed to `string.Format`. The log counter gets the held count and the slot count; the finished counter gets the finished count. The defaults are "{0}/{1}" and "{0}", which give plain numbers and impose no language on the designer.

Counting finished quests needs each held quest's progress entry. `Select_QuestSlot` finds that entry by comparing `_questTag` with `_questName`, and I match the same way rather than by index. The comment in `Select_QuestSlot` already warns that held quests and progress data are not guaranteed to share an order. For each non-null held quest, the counting method finds the first progress entry with a matching tag and asks `Is_QuestProgressComplete` about it. A quest with no matching entry counts as unfinished. I put this in its own public method so a test can check the number directly without reading UI text.

Edge cases. `_questProgressData` can be null: both abandon paths return early on that, so the count returns 0 rather than throwing. The two counter Text fields have never been required, so existing scenes may leave them unassigned. Each one is written only when it is set, so an unwired prefab keeps working as today. If the player holds more quests than there are slots, the log counter honestly shows a number above the capacity, such as "12/10". Clamping that would hide quests the log cannot display. Nothing about slot filling, selection or abandoning changes.

Example: a player holds three quests with eight slots. One quest's progress has every kill count, trigger and item met; another has kill progress {3} against a required 5. Today both counter texts show their placeholder text. After the change the log counter reads "3/8" and the finished counter reads "1". Abandoning the finished quest and refreshing gives "2/8" and "0". A test should cover this case. It should also cover a held quest with no progress entry (not counted) and null `_questProgressData` (count 0).

@@ -26,6 +26,8 @@
 
 	[SerializeField] public string _abandonQuestTooltip = "Abandon Quest";   // abandon button caption
 	[SerializeField] public string _questObjectiveTooltip = "Objectives";    // objective header caption
+	[SerializeField] public string _questLogCounterFormat = "{0}/{1}";       // log counter: {0} held quests, {1} slots
+	[SerializeField] public string _finishedQuestCounterFormat = "{0}";      // finished counter: {0} completed held quests
 
 	// Whether every kill count, trigger and item of the quest is met by the progress (as PlayerQuesting.Check_QuestCompletion counts them).
 	public bool Is_QuestProgressComplete(QuestProgressStruct _progress, ScriptableQuest _quest)
@@ -110,6 +112,40 @@
 			_questMenuCellSlots[i].gameObject.SetActive(_questMenuCellSlots[i]._scriptQuest != null);
 			_questMenuCellSlots[i].Handle_Update();
 		}
+
+		// The counters show how full the log is and how many held quests are ready to return.
+		if(_questLogCounterText != null)
+		{
+			_questLogCounterText.text = string.Format(_questLogCounterFormat, _pQuest._scriptableQuests.Count, _questMenuCellSlots.Length);
+		}
+		if(_finishedQuestCounterText != null)
+		{
+			_finishedQuestCounterText.text = string.Format(_finishedQuestCounterFormat, Count_FinishedQuests());
+		}
+	}
+
+	/// <summary>
+	/// Counts the held quests whose progress entry, found by quest name, is complete. A held quest
+	/// without a progress entry counts as unfinished.
+	/// </summary>
+	public int Count_FinishedQuests()
+	{
+		if(_pQuest._questProgressData == null) { return 0; }
+
+		int _finished = 0;
+		for(int i = 0; i < _pQuest._scriptableQuests.Count; ++i)
+		{
+			ScriptableQuest _quest = _pQuest._scriptableQuests[i];
+			if(_quest == null) { continue; }
+
+			for(int j = 0; j < _pQuest._questProgressData.Count; ++j)
+			{
+				if(_pQuest._questProgressData[j]._questTag != _quest._questName) { continue; }
+				if(Is_QuestProgressComplete(_pQuest._questProgressData[j], _quest)) { ++_finished; }
+				break;
+			}
+		}
+		return _finished;
 	}
 
 	/// <summary>
